The vertical text gradient test cannot tell apart the two ways a gradient could be applied. Both of its glyph quads sit on the same line and are exactly one unit high. A gradient stretched across the whole text would therefore pass just as well as one applied to each glyph, which is what the test's name promises. The test also never checks that vertex positions survive, or that the colours' alpha comes through. Add a case with glyphs of unequal height and position that pins both behaviours. Share the quad-building code so further cases stay short.

Today the gradient test builds a `TextVerticalGradientTwoColor` on a fresh object with a `Text`. It writes two quads by hand into a triangle list, one at x 0 and one at x 10. It pushes them through a `VertexHelper` and `ModifyMesh`, reads the stream back, and checks that vertices with y above 0 carry `colorTop` and the rest carry `colorBottom`, both compared as `Color32`. The test name says each glyph's top corners take the top colour and its bottom corners the bottom colour. That is a claim about single glyphs.

The fixture cannot test that claim. Both quads span y 0 to 1, so the lowest point of the whole line is 0 and the highest is 1. A gradient that looks at the bounds of the whole text gives exactly the same colours as one that looks at each glyph's own bounds. If the component were ever rewritten to lerp across the full line, this test would stay green. That is the gap I want to close.

The sharper case needs glyphs whose heights and baselines differ, as they do in real text. I use four boxes. The first is a plain glyph at y 0 to 1. The second is a descender from -0.3 to 0.7. The third is a tall capital from 0 to 3. The fourth is a raised glyph from 2 to 3. Take the raised glyph under a whole-line gradient spanning -0.3 to 3: its bottom corners at y 2 would sit most of the way up and get a colour well into the mix, not `colorBottom`. The descender's top at 0.7 would likewise get an in-between colour. Under a per-glyph gradient, every top corner still gets the pure top colour and every bottom corner the pure bottom colour. The new case asserts exactly that.

The existing check classifies a vertex by `v.position.y > 0`. That rule only works because every quad in the old fixture has its bottom at 0. With the descender, the bottom sits at -0.3 and the top at 0.7, and with the raised glyph both ends are above 0. So the new case cannot reuse that rule. Instead I classify by position within the quad. The triangle list always writes a quad as top-left, top-right, bottom-right, bottom-right, bottom-left, top-left. So within each run of six, corners 0, 1 and 5 are top and 2, 3 and 4 are bottom. This depends only on how the fixture is built, not on what the component does.

While walking those vertices I also assert that each position after `ModifyMesh` equals the position before it. A colour effect has no business moving glyphs. The current test never looks at positions, so a gradient that shifted or reordered vertices would go unnoticed. This needs the stream before and after kept as separate lists. `AddUIVertexTriangleStream` only reads the list it is given, so the list built for input can stay as the reference. That differs from how `VertexHelper` is used in the old test, which reads the stream back into its input list and does not rely on its order.

For the colours in the new case I make the bottom colour translucent, with alpha 0.5. The old test builds its vertices with `new UIVertex()`, whose default colour is all zeros including alpha. It still expects alpha 1 from `colorTop`, so the component probably writes its colours outright rather than multiplying them into what is there. A translucent `colorBottom` then pins that the alpha of the chosen colour reaches the vertex. Only the expected side goes through the `(Color32)` cast, so the vertex must carry the same rounding of 0.5 to a byte.

Writing a second test the old way would copy the nested loop of hand-written corners, the component setup and the `VertexHelper` round trip. So I pull those into three small private static helpers on the test class. One builds quads from `Rect` boxes in the same corner order, reading `xMin`, `xMax`, `yMin` and `yMax`. One makes the component with its two colours on a new "title" object with a `Text`, as today. One runs a list through `ModifyMesh` and returns the stream read back. For the old fixture, `new Rect(0, 0, 1, 1)` and `new Rect(10, 0, 1, 1)` give the same twelve positions the loop produced: x from 0 to 1 and from 10 to 11, y from 0 to 1.

I name the component helper `MakeGradient` rather than `Gradient`. UnityEngine has a `Gradient` type and the file imports that namespace, so a bare `Gradient` would read ambiguously. The helpers stay private to `SharedTests`. `Stage` is the shared piece other test classes call, through `Stage.Open` and `Stage.Asset`, and none of this belongs there.

The old test keeps every assertion it has: the count of 12 and the colour check on each vertex with its `y > 0` rule, which is still correct for that fixture. Only its setup shrinks to use the helpers. Its comment about corner order moves onto the quad helper, where the order is now defined. The comment in the test changes to describe what the fixture is: two side-by-side one-unit quads. Nothing is loosened.

The new test asserts 24 vertices for four quads before the loop, so a gradient that dropped or added geometry fails on the count rather than with an index error. Within the loop, the colour assertion comes before the position one, so a colour failure is reported first.

The overlay test and `Stage` are untouched. The file's opening comment currently says "the gradient test" and describes only colour checks. That stops being true, so it changes to mention that the gradient tests also cover glyphs of unequal height and unchanged positions.

@@ -1,7 +1,9 @@
 /*
  * Provides Stage, which opens a bare scene filled by the caller's builder, plus tests for the
- * two-colour vertical text gradient and the loading overlay between pages. The gradient test feeds
- * a hand-made vertex stream to ModifyMesh and checks every vertex colour. The overlay test
+ * two-colour vertical text gradient and the loading overlay between pages. The gradient tests feed
+ * hand-made glyph quads to ModifyMesh and check every vertex colour, including glyphs of unequal
+ * height and position, whose corners must still take the pure colours, and check that vertex
+ * positions are left as they were. The overlay test
  * registers a MapPage builder that preloads one sprite and logs the overlay's alpha when
  * preloading ends.
  */
@@ -47,36 +49,78 @@
 
 public class SharedTests
 {
-	[Fact]
-	public void GradientGivesEachGlyphsTopCornersColorTopAndBottomCornersColorBottom()
+	/// <summary>Glyph quads as a text's triangle list, one per box: top-left, top-right, bottom-right, then bottom-right, bottom-left, top-left.</summary>
+	static List<UIVertex> Glyphs(params Rect[] boxes)
+	{
+		List<UIVertex> verts = new List<UIVertex>();
+		foreach (Rect b in boxes)
+		{
+			foreach (Vector2 c in new Vector2[] { new Vector2(b.xMin, b.yMax), new Vector2(b.xMax, b.yMax), new Vector2(b.xMax, b.yMin), new Vector2(b.xMax, b.yMin), new Vector2(b.xMin, b.yMin), new Vector2(b.xMin, b.yMax) })
+			{
+				UIVertex v = new UIVertex();
+				v.position = new Vector3(c.x, c.y, 0);
+				verts.Add(v);
+			}
+		}
+		return verts;
+	}
+
+	/// <summary>A gradient on a fresh text object, with its two colours set.</summary>
+	static TextVerticalGradientTwoColor MakeGradient(Color top, Color bottom)
 	{
 		GameObject go = new GameObject("title");
 		go.AddComponent<Text>();
 		TextVerticalGradientTwoColor g = go.AddComponent<TextVerticalGradientTwoColor>();
-		Color top = new Color(1, 0.8f, 0, 1), bottom = new Color(0, 0.2f, 1, 1);
 		g.colorTop = top;
 		g.colorBottom = bottom;
-		// Two glyph quads as a text's triangle list: top-left, top-right, bottom-right, then bottom-right, bottom-left, top-left.
-		List<UIVertex> verts = new List<UIVertex>();
-		foreach (float x in new float[] { 0, 10 })
-		{
-			foreach (Vector2 c in new Vector2[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1) })
-			{
-				UIVertex v = new UIVertex();
-				v.position = new Vector3(x + c.x, c.y, 0);
-				verts.Add(v);
-			}
-		}
+		return g;
+	}
+
+	/// <summary>Runs a triangle list through ModifyMesh and returns the stream read back; the list passed in is not changed.</summary>
+	static List<UIVertex> Apply(TextVerticalGradientTwoColor g, List<UIVertex> verts)
+	{
 		VertexHelper vh = new VertexHelper();
 		vh.AddUIVertexTriangleStream(verts);
 		g.ModifyMesh(vh);
-		vh.GetUIVertexStream(verts);
+		List<UIVertex> after = new List<UIVertex>();
+		vh.GetUIVertexStream(after);
+		return after;
+	}
+
+	[Fact]
+	public void GradientGivesEachGlyphsTopCornersColorTopAndBottomCornersColorBottom()
+	{
+		Color top = new Color(1, 0.8f, 0, 1), bottom = new Color(0, 0.2f, 1, 1);
+		TextVerticalGradientTwoColor g = MakeGradient(top, bottom);
+		// Two glyph quads side by side on one line, each one unit high.
+		List<UIVertex> verts = Apply(g, Glyphs(new Rect(0, 0, 1, 1), new Rect(10, 0, 1, 1)));
 		Assert.Equal(12, verts.Count);
 		foreach (UIVertex v in verts)
 		{
 			// Vertices with y 1 are top corners and take colorTop; those with y 0 take
 			// colorBottom, compared as Color32.
 			Assert.Equal((Color32)(v.position.y > 0 ? top : bottom), v.color);
+		}
+	}
+
+	[Fact]
+	public void GradientFollowsEachGlyphsOwnHeightAndLeavesPositionsAlone()
+	{
+		Color top = new Color(1, 0, 0, 1), bottom = new Color(0, 0, 1, 0.5f);
+		TextVerticalGradientTwoColor g = MakeGradient(top, bottom);
+		// Glyphs of unequal height on one line: a plain one, a descender dipping below the
+		// baseline, a tall capital and a raised one. A gradient stretched over the whole line
+		// would give some of their corners in-between colours.
+		List<UIVertex> before = Glyphs(new Rect(0, 0, 1, 1), new Rect(2, -0.3f, 1, 1), new Rect(4, 0, 1, 3), new Rect(6, 2, 1, 1));
+		List<UIVertex> after = Apply(g, before);
+		Assert.Equal(24, after.Count);
+		for (int i = 0; i < after.Count; i++)
+		{
+			// Within each quad, corners 0, 1 and 5 are the top ones and 2, 3 and 4 the bottom ones.
+			int corner = i % 6;
+			bool isTop = corner == 0 || corner == 1 || corner == 5;
+			Assert.Equal((Color32)(isTop ? top : bottom), after[i].color);
+			Assert.Equal(before[i].position, after[i].position);
 		}
 	}
 
